The export parameters dialog always opens with header and footer centred and with its check boxes in their default state, whatever the caller set beforehand. Remembered choices are lost on display, and pressing OK overwrites them. The dialog should open showing the caller's print choices and positions, so that confirming it untouched keeps them. Where header and footer choices are disabled, nothing should change.

FormExportParameters_Load copies Author, Title, Subject and HeaderText into their boxes and then stops looking at the properties. It forces both radio groups to centre, and its summary says outright that the check boxes are not set there. Since OK copies every control back into the properties, a value that never reaches its control is replaced as soon as the user confirms. This matters in practice: one export path in the program hands over a remembered PrintHeader and FooterPos before showing the dialog, and takes HeaderPos back afterwards.

Suppose the caller sets FooterPos to 2 and PrintHeader to false. Today Load checks the centre footer radio and leaves the header check box in its designer state, which is probably ticked. An untouched OK then returns FooterPos 1 and, if that is right, PrintHeader true. With Load reading the properties, the right-hand footer radio is checked and the header box is unticked, so the same OK returns 2 and false. A caller that sets both positions to 1 sees the same centred radios as before.

I could make OK skip controls the user has not touched, but the dialog would still show the wrong choices, and it would need change tracking. Filling the controls in Load is the natural mirror of what OK does, and the four text boxes already work that way. The header and footer need the same mapping from a code to three radios, so I put it in one small helper, CheckPosition, instead of writing it twice. Codes 0 and 2 select left and right, and anything else selects centre. That keeps today's centred display for an unexpected code such as 5, and never leaves a group with no radio checked.

The disabled groups need care. If a caller passes PrintHeader false while the header group is disabled, unticking the box would leave the user with a setting they cannot correct, and would alter what such an export returns. I therefore only apply the print choice and position when the respective group box is enabled; otherwise its controls keep their designer state. Unticking a check box from Load should also raise its CheckedChanged event, which probably disables the matching position group. That is the right look for a header that is not printed, but it is worth confirming on screen.

Some comments have to follow. The opening description and the Load summary should say that the choices are shown too, and the example above buttonOK_Click only holds if the footer opens at centre, so it should state that starting point. A test should open the dialog with positions 0, 1 and 2 and both print values, press OK untouched and expect the same values back. It should also check that an unknown code opens at centre, and that a disabled group ignores the caller's choices.

@@ -2,8 +2,9 @@
  * A modal dialog that collects export settings: document author, title and subject, header text,
  * whether to print a header and a footer, and a 0/1/2 alignment code for each. The caller builds
  * it with a data type, fills the properties through the setters, and shows it. Load copies the
- * text values into the boxes. OK copies every control back into the properties, and the caller
- * then reads them. Cancel writes nothing back, so the properties keep what the caller set.
+ * text values into the boxes, and the print choices and positions into the groups that are
+ * enabled. OK copies every control back into the properties, and the caller then reads them.
+ * Cancel writes nothing back, so the properties keep what the caller set.
  */
 using DevComponents.DotNetBar.Metro;
 using DevComponents.DotNetBar;
@@ -207,8 +208,8 @@
 		public int GetDecimalDigits() { return this.decimalDigits; }
 
 		/// <summary>
-		/// Runs on first show, after the caller's setters. The checkboxes are not set here, so they
-		/// open in their designer state.
+		/// Runs on first show, after the caller's setters, so the controls open with the values the
+		/// caller chose.
 		/// </summary>
 		private void FormExportParameters_Load(object sender, EventArgs e)
 		{
@@ -216,20 +217,34 @@
 			this.textBoxTitle.Text = this.Title;
 			this.textBoxSubject.Text = this.Subject;
 			this.textBoxHeaderText.Text = this.HeaderText;
-			// Both positions always open at centre, whatever HeaderPos and FooterPos held before
-			// the dialog was shown.
-			this.radioHeaderLeft.Checked = false;
-			this.radioHeaderCenter.Checked = true;
-			this.radioHeaderRight.Checked = false;
-			this.radioFooterLeft.Checked = false;
-			this.radioFooterCenter.Checked = true;
-			this.radioFooterRight.Checked = false;
-		}
-
-		/// <summary>
-		/// Example: the user picks right for the header and unticks the footer. HeaderPos becomes 2
-		/// and PrintFooter false, while FooterPos is set to 1 because the centre radio stays
-		/// checked inside the disabled group.
+			// The user cannot correct a choice in a disabled group, so its controls keep their
+			// designer state.
+			if (this.groupBoxHeader.Enabled)
+			{
+				this.checkBoxPrintHeader.Checked = this.PrintHeader;
+				CheckPosition(this.HeaderPos, this.radioHeaderLeft, this.radioHeaderCenter, this.radioHeaderRight);
+			}
+			if (this.groupBoxFooter.Enabled)
+			{
+				this.checkBoxPrintFooter.Checked = this.PrintFooter;
+				CheckPosition(this.FooterPos, this.radioFooterLeft, this.radioFooterCenter, this.radioFooterRight);
+			}
+		}
+
+		/// <summary>
+		/// Checks the radio for an alignment code: 0 left, 2 right, any other value centre.
+		/// </summary>
+		private static void CheckPosition(int position, RadioButton left, RadioButton center, RadioButton right)
+		{
+			left.Checked = position == 0;
+			center.Checked = position != 0 && position != 2;
+			right.Checked = position == 2;
+		}
+
+		/// <summary>
+		/// Example: both positions open at centre, the user picks right for the header and unticks
+		/// the footer. HeaderPos becomes 2 and PrintFooter false, while FooterPos is set to 1
+		/// because the centre radio stays checked inside the disabled group.
 		/// </summary>
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
